The account setting mode and server configuration type getters each spell out the same steps: check for the key, cast the stored value, otherwise return a default. Keep that rule in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

Both getters follow one pattern. They ask ContainsKey for their key, cast the stored object to the enum type if the key is there, and otherwise return a fixed member: AccountSettingMode.Auto in one, ServerConfigurationType.None in the other. Only the key, the type and the fallback differ, yet each getter names its key twice, once in the check and once in the read. A slip in one of those, or a change to the lookup made in just one getter, would leave the two behaving differently for no reason.

I move the lookup into a private generic method, GetValueOrFallback, which takes the parameters, the key and the fallback. Each getter keeps its own default in its own body, which matters because the defaults carry meaning: None tells callers that no type was set. Relying on default(T) instead would tie the result to whichever enum member has the value zero, and these lines do not establish that this is Auto or None. A soft conversion with "is" or "as" would be shorter, but it would hide a wrongly typed value that today makes the cast throw, as the comment in the mode getter says.

The struct constraint limits the helper to value types, so a null stored under a present key still fails on unboxing with a NullReferenceException rather than becoming the fallback. With no entry under KeyAccountSettingMode, the present lines give AccountSettingMode.Auto, and the new call gives Auto too. With the string "Auto" stored under that key, the present cast throws InvalidCastException, and the cast to T throws the same. The existing comments therefore remain true.

Tests should pin down, for each getter, the fallback when the key is absent and the stored value when it is present, preferably a member other than the fallback so the two cases can be told apart. One more case with a string under the mode key should confirm that the exception still reaches the caller.

@@ -75,11 +75,7 @@
         {
             // Falls back to AccountSettingMode.Auto when no mode was set; a value under this key
             // that is not an AccountSettingMode makes the cast throw.
-            if (param.ContainsKey(KeyAccountSettingMode))
-            {
-                return (AccountSettingMode)param[KeyAccountSettingMode];
-            }
-            return AccountSettingMode.Auto;
+            return GetValueOrFallback(param, KeyAccountSettingMode, AccountSettingMode.Auto);
         }
 
         public static NavigationParameters SetLine1Number(this NavigationParameters param, string line1Number)
@@ -114,11 +110,16 @@
         {
             // Returns ServerConfigurationType.None when the key is absent, so callers can tell
             // that no type was set.
-            if (param.ContainsKey(KeyServerConfigurationType))
+            return GetValueOrFallback(param, KeyServerConfigurationType, ServerConfigurationType.None);
+        }
+
+        private static T GetValueOrFallback<T>(NavigationParameters param, string key, T fallback) where T : struct
+        {
+            if (param.ContainsKey(key))
             {
-                return (ServerConfigurationType)param[KeyServerConfigurationType];
+                return (T)param[key];
             }
-            return ServerConfigurationType.None;
+            return fallback;
         }
 
         public static NavigationParameters SetLaunchType(this NavigationParameters param, string type)
